A candidate curve can only be scored or drawn. There is no way to ask one for its value at a given x. Anything else that needs those numbers, such as printing the best fit, checking it against a sample, or plotting it another way, has to rewrite the sum of sine terms around the half-height baseline, and that sum already appears three times inside the class. I want a public way to get the curve's value at any x. The existing score and drawing should use that same evaluation, so they cannot drift apart.

Today the curve a DNA stands for is the baseline `height * 0.5f` plus, for each of the first `geneCount` genes, `amplitude * Math.Sin(frequency * x + phase)` cast to float. That expression is written out in full three times. `computeFitness` rebuilds it in `s` for every sample point. `draw` has two more copies, one filling `prevY` when `i == 0` and one filling `curY` on every other step. None of these is reachable from outside. `fitness` is public and `draw` paints onto a canvas, but the solver holding these objects cannot read a single curve value back.

That is the gap I want to close with a small public method, `valueAt(float x)`. It returns the curve's value at x, using exactly the arithmetic the three copies use now. Once it exists, the fitness loop and the drawing loop call it instead of carrying their own copies. Then the score and the plotted line come from one place by construction, not by keeping three loops in step by hand. The existing comment in `computeFitness` says it "evaluates the same curve that draw plots". After this change that claim holds because both call the same method.

I considered simply making `genes` easier to read and leaving the evaluation to callers. `genes` is already public, but it has 100 slots and only the first `geneCount` are live, and `geneCount` is private. A caller could not even tell how many terms to sum. Exposing the count would push the formula, including the half-height baseline, into every caller. A value method keeps the baseline and the active-gene limit inside the class, where `height` and `geneCount` live.

The results must stay bit-for-bit the same so the existing scores and plots do not move. In `draw` the loop variable `i` is an int, and `genes[j].frequency * (i)` already promotes `i` to float. Passing `i` to a float parameter gives the same product. The amplitude-times-`Math.Sin` product is computed in double and cast to float per term, then added to a float running sum. All three old copies do this, whether written `s = s + ...` or `prevY += ...`, and the new method keeps that order of operations. `computeFitness` already passes `points[i].x`, a float.

In `draw`, the special case for `i == 0` exists only so the first segment starts and ends at the same height. With `valueAt` that becomes: compute `curY`, and at `i == 0` set `prevY` to it as well. The drawn segments are then identical. The first one still runs flat from x = -2 to x = 0, and every later one joins the previous sample. The comments about the flat first segment and about `prevY` carrying the previous sample stay true. I also extend the class header comment so it mentions the new way to read the curve.

An example helps. Take `height` 400 and three genes: amplitude 10, frequency 0.1, phase 0, plus two genes with amplitude 0. At present, nothing outside the class can learn that the curve sits at 200 at x = 0 and at about 204.79 at x = 5 (200 + 10·sin 0.5). The only route is to repeat the formula. Afterwards `valueAt(0)` returns 200 and `valueAt(5)` returns about 204.79. For a sample point (5, 200), `computeFitness` still adds 0.5 · 4.79² ≈ 11.49 for that point, as before.

Edge cases follow the existing loops. With `geneCount` 0 the method returns the bare baseline, which is what the old loops produced for zero iterations. Slots beyond `geneCount` are ignored, as the field's comment promises. The method reads only and changes no state, so calling it between `computeFitness` and `draw` affects neither. Names the solver relies on (`fitness`, `computeFitness`, `draw`, `crossBreed`, the constructor taking width and height) keep their signatures. The solver's `new DNA(maximumX, maximumY)` keeps working unchanged.

A test should pin down the equivalence. For a DNA with known genes, `valueAt` at several x values should equal the hand-computed sum, including the baseline. `computeFitness` on a list of points should give the same fitness as before, namely the sum of half squared residuals against `valueAt`, plus the per-gene penalty and the amplitude-times-frequency term. A check for zero active genes returning `height * 0.5f` would guard the baseline.

@@ -1,6 +1,7 @@
 /*
  * Represents one candidate curve for fitting sample points: the sum of its first geneCount sine
- * terms (amplitude, frequency, phase), added to a baseline of half the height. Instances start
+ * terms (amplitude, frequency, phase), added to a baseline of half the height. valueAt gives the
+ * curve's value at any x, and both scoring and drawing go through it. Instances start
  * with 3 or 4 random terms, are rebuilt from two parents by one of two crossover schemes followed
  * by mutation, and are scored by computeFitness, where a lower value is better. CompareTo orders
  * by that score, so sorting a list puts the best candidate first. One shared Random drives every
@@ -66,6 +67,20 @@
             width = w;
             height = h;
             reset();
+        }
+
+        /// <summary>
+        /// Value of the curve at x: half the height plus every active sine term. computeFitness
+        /// and draw both use it, so the score and the plotted line describe the same curve.
+        /// </summary>
+        public float valueAt(float x)
+        {
+            float s = height * 0.5f;
+            for (int j = 0; j < geneCount; j++)
+            {
+                s = s + (float)(genes[j].amplitude * Math.Sin(genes[j].frequency * x + genes[j].phase));
+            }
+            return s;
         }
 
         // Reset function to seed the DNA with random genes.
@@ -279,12 +294,7 @@
             for (int i = 0; i < points.Count; i++)
             {
                 // Evaluates the same curve that draw plots, at each sample's x.
-                float s = height * 0.5f;
-                for (int j = 0; j < geneCount; j++)
-                {
-                    s = s + (float)(genes[j].amplitude * Math.Sin(genes[j].frequency * points[i].x + genes[j].phase));
-                }
-
+                float s = valueAt(points[i].x);
                 float distance = s - points[i].y;
                 // Half the squared residual; for example, a curve value of 110 against y = 100
                 // adds 50.
@@ -333,23 +343,11 @@
             float curY = 0;
             for (int i = 0; i < width; i+=2)
             {
+                curY = valueAt(i);
                 // At x = 0 both ends get the same value, so the first segment from x = -2 is flat.
                 if(i == 0)
                 {
-                    prevY = height * 0.5f;
-                    for (int j = 0; j < geneCount; j++)
-                    {
-                        prevY += (float)(genes[j].amplitude * Math.Sin(genes[j].frequency * (i) + genes[j].phase));
-                    }
-                    curY = prevY;
-                }
-                else
-                {
-                    curY = height * 0.5f;
-                    for (int j = 0; j < geneCount; j++)
-                    {
-                        curY += (float)(genes[j].amplitude * Math.Sin(genes[j].frequency * (i) + genes[j].phase));
-                    }
+                    prevY = curY;
                 }
                 canvas.DrawLine(DEFAULT_PEN, i - 2, prevY, i, curY);
                 prevY = curY;
